The example does not always finish cleanly. If the server finds no app, the loop never triggers the stop feature. The program then waits on the app's shutdown forever. If any step throws, the temporary settings copy is left behind in the temp folder. Such steps include copying the settings, finding greeting.json or a trigger. The only cleanup is the delete call on the last line.

The example should always end, with the app stopped either way. The temp copy should be removed however the program exits. It should also be removed only after the hosts that use it are disposed.

The program starts by creating a temp subdirectory and copying the shipped settings into it. It then builds and starts two hosts over one in-process bus and drives the app through the server. It ends with `Directory.Delete(root, recursive: true)` as the last statement. That delete is the only cleanup. Anything that throws before it leaves an `econfig-example-` folder in the temp directory for good.

Several steps can throw. `Directory.GetFiles` throws if the settings folder next to the executable is missing. `units.Single(...)` throws unless exactly one unit's id ends with greeting.json. `greeting.GetJsonAsync()` is followed by a null-forgiving `!`. The triggers go over the bus and can fail on the app side. Each of these leaves the copy behind.

The second problem is the shutdown. The loop runs once per app that `FetchAllConfigurationAppsAsync` returns. The stop feature is triggered only inside that loop body. After the loop, `await app.WaitForShutdownAsync()` runs unconditionally. If the fetch returns an empty sequence, nothing asks the app's host to stop, and the wait never returns. That could happen if the app has not announced itself yet, or if the bus is wired differently. The program then hangs without printing anything after the Company line, and the delete at the end never runs.

For the cleanup I want a fix that does not re-indent the whole body of the top-level statements. Wrapping everything from the copy loop down in try/finally would work. But it would shift every line of the example's main flow by one level and bury the small point of the change. The file already relies on `using var` for both hosts. So I give the temp folder the same treatment: a small sealed `TempFolder` class at the bottom, next to `Features` and `Greeting`. It creates the directory in a property initializer, exposes its `FullName`, and deletes the directory recursively on `Dispose`. The rest of the file keeps using `root`, which now comes from `tempFolder.FullName`, so the copy loop, the host configuration and the greeting path do not change.

The declaration order matters here. `using var` locals are disposed in reverse order of declaration. Declaring the temp folder before `app` and `server` means both hosts are disposed first and the folder is deleted last. Today it is the other way round: the delete runs while both hosts are still undisposed, because their `using var` scopes end after it. The app host registers greeting.json as a JSON file source under that root. It probably holds file watchers or handles there until it is disposed, so deleting after disposal is the safer order as well.

The guard `Directory.Exists` in `Dispose` covers the case where something already removed the folder, so cleanup does not throw over a missing directory. I let real deletion failures propagate rather than swallow them. An example that silently leaves files behind would hide exactly the problem being fixed. I name the property `FullName` rather than `Path`. That avoids shadowing `System.IO.Path` inside the class and matches the property it mirrors.

For the hang, I track whether the stop feature has been triggered. A `stopTriggered` flag is set right after the stop trigger returns inside the loop. After the loop, the program waits for shutdown only when the flag is set. This is the path the existing comment describes: the stop feature shuts the host down, and that lets `WaitForShutdownAsync` return. That comment stays true as written. When the flag is not set, the program prints a line saying the server found no app to stop and calls `app.StopAsync()` itself. Either way the app's host is stopped before the "Apps the server knows after the stop" line. That line and `server.StopAsync()` still run in both cases.

I considered a timeout on `WaitForShutdownAsync` instead of a flag. A timeout would pick an arbitrary number and still wait that long in the empty case. It would also hide a stop feature that really fails to shut the host down. The flag describes exactly the condition under which waiting is correct.

I also considered checking for an empty result before the loop. That would need the result materialised into a collection and its count known. It would also say nothing about a loop that runs but throws before reaching the stop trigger. In that case the exception propagates, and the disposal of `app` and the temp folder handles it.

Take the run where the fetch returns no apps. Today it prints the Company line and blocks forever in `WaitForShutdownAsync`, and the temp folder stays on disk. With the new lines it prints the Company line and the "found no app to stop" message, then stops the app host and prints the count of apps the server knows. It then stops the server, disposes both hosts, and deletes the folder.

Take a run where the app publishes a unit set without greeting.json. `Single` throws `InvalidOperationException`. Today the exception ends the program and the `econfig-example-…` folder remains. With the new lines, the same exception still ends the program with the same message. But on the way out, `app` and `server` are disposed and then the folder is deleted. In the normal run the output is unchanged, and the folder is still deleted after the run. The comment at the old delete site is replaced by one saying that disposal of `tempFolder` does the deletion.

A test for this would check the normal path first: the output still ends with the app count, and the temp folder no longer exists afterwards. A test should pin down two more things. A missing settings folder leaves no `econfig-example-` directory behind. A server that returns no apps lets the program finish and report the app as stopped, instead of blocking.

@@ -11,8 +11,11 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 
-// The app writes its settings, so it works on a copy in the temp folder.
-var root = Directory.CreateTempSubdirectory("econfig-example-").FullName;
+// The app writes its settings, so it works on a copy in the temp folder. The folder is declared
+// before the hosts, so it is disposed after them, and it is deleted however the program ends,
+// even when a step below throws.
+using var tempFolder = new TempFolder();
+var root = tempFolder.FullName;
 // Copies each file from the settings folder next to the executable into the temp root. That root
 // is passed to the app as EffortlessKeys.Root.
 foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "settings")))
@@ -50,6 +53,9 @@
 var configurationServer = server.Services.GetRequiredService<IEffortlessConfigurationServer>();
 Console.WriteLine($"Company from global.json: {app.Services.GetRequiredService<IConfiguration>()["Company"]}");
 
+// Set once the stop feature has been triggered on an app. Only then does the app's host shut
+// itself down.
+var stopTriggered = false;
 // Each pair is an app the server found, together with that app's units.
 foreach (var (remoteApp, units) in await configurationServer.FetchAllConfigurationAppsAsync())
 {
@@ -74,13 +80,24 @@
     // The stop feature shuts down the app's host, and that is what lets WaitForShutdownAsync below
     // return.
     Console.WriteLine($"{LifeCycleStopFeature.Name} gives {await remoteApp.Trigger(LifeCycleStopFeature.Name)}");
+    stopTriggered = true;
 }
 
-await app.WaitForShutdownAsync();
+// Without a stop trigger nothing would ever shut the app's host down, and waiting for it would
+// hang. In that case the program stops the app itself.
+if (stopTriggered)
+{
+    await app.WaitForShutdownAsync();
+}
+else
+{
+    Console.WriteLine("The server found no app to stop, so the app's host is stopped directly");
+    await app.StopAsync();
+}
 Console.WriteLine($"Apps the server knows after the stop: {configurationServer.ConfigurationApps.Count}");
 await server.StopAsync();
-// Deletes the temp copy, including what the merges above wrote to it.
-Directory.Delete(root, recursive: true);
+// The temp copy, including what the merges above wrote to it, is deleted when tempFolder is
+// disposed at the end of the program.
 
 static class Features
 {
@@ -103,3 +120,17 @@
     [Range(1, 5)]
     public int Repeat { get; set; }
 }
+
+/// <summary>
+/// A new folder in the temp folder that is deleted, with everything in it, on dispose.
+/// </summary>
+sealed class TempFolder : IDisposable
+{
+    public string FullName { get; } = Directory.CreateTempSubdirectory("econfig-example-").FullName;
+
+    public void Dispose()
+    {
+        if (Directory.Exists(FullName))
+            Directory.Delete(FullName, recursive: true);
+    }
+}
